When a Lua script passes a bad argument to one of the seven CMTweener Add methods, such as AddScale or AddMove, the error only says that the arguments to that method are invalid. These calls take eight or more positional values, so the script author has to check each one by hand.

The error should also say what is wrong: either the accepted and actual number of values, or the first offending argument with its position, name, expected type and the Lua type received. The existing sentence should stay at the start, and the same calls should be accepted as today.

The Add callbacks all report a rejected call with one fixed sentence, for example "invalid arguments to CMTweener.AddScale!". By the time that sentence is raised, the code has already worked out exactly which condition failed, but TryGetTweenArgs folds every condition into a bare return false, and the knowledge is lost there. That is the whole cause of the unhelpful message.

This matters more for these methods than for a short call. The layout runs from self through target, duration, function type, command type, curve, an optional extra, keep time and offset time, then two optional trailing values. It is purely positional, several neighbours are plain numbers, and a script author who forgets one value shifts all the later ones. A message that says only "invalid" leaves them counting commas.

The checks themselves are right, so I don't want to alter what is accepted. I want the same conditions, in the same order, to yield a description instead of a boolean. So I move them into FindTweenArgProblem, which returns null when the layout is good and otherwise a short text for the first failure. TryGetTweenArgs then asks whether that text is null before it converts anything, so there is one list of rules and not a second one kept only for messages.

The obvious alternative is an extra out parameter on TryGetTweenArgs that hands the text back. It would avoid running the checks twice on a failed call, but each callback raises its invalid-arguments error after the catch, outside the try where the arguments are gathered. Every callback would need a further variable declared ahead of the try and a changed call. Recomputing the text in the error line touches a single line per method, and the cost falls only on a call that is about to fail anyway.

Throwing an exception with the details would be shorter still, but the catch in these callbacks prefixes its text with "c# exception:" and appends the whole exception. A script mistake would then look like a fault in the C# side, and the familiar sentence would vanish. I keep that sentence, exclamation mark included, at the start and put the detail after it. A script that searches for the sentence still finds it; one that compares the complete message for equality would notice the difference, and that is inherent in the request.

Running the checks a second time happens outside the try, so I have to be sure it cannot throw where the first pass did not. That line is reached only when TryGetTweenArgs has returned false normally, which means the same checks have just run on the same stack without an exception. They only inspect values; Assignable probably leaves the stack balanced, as the present code already relies on slot numbers staying put across several calls to it. The second pass should therefore find the same first problem.

Take AddScale called on a tweener with a Transform, the string "1.5", 0, nil, a curve, 0 and 0. That is eight values counting self, and the plain layout needs at least eight, so the count passes. IsNumber compares the value's own type with LUA_TNUMBER, so slot 3 fails. Today the author reads "invalid arguments to CMTweener.AddScale!" and nothing else. With the change the message is "invalid arguments to CMTweener.AddScale! slot 3 (duration) must be a number, got LUA_TSTRING".

The second example is AddMove with the destination forgotten. With one extra slot the offset lands at 9 and the node at 11. If the author passes eight values counting self, the detail reads "expected 9 to 11 values counting self, got 8". If they also pass the insert commands, the count is 9 and acceptable, so the checks go on to slot 7, find the keep time there and report "slot 7 (newPos) must be a Vector3, got LUA_TNUMBER". Both point straight at the missing position.

I count self as slot 1 in both kinds of message, because that is how the stack and the rest of this code number things. With a colon call the author writes one value fewer than the number suggests, which could mislead on its own; that is why the count says "counting self" and every slot message carries the argument's name. Subtracting one would read nicely for colon calls, but it would be wrong for a dot call and would give minus one for an empty stack.

For the received type I print the value that lua_type returns. It is an enum, so the text is a name such as LUA_TSTRING, slightly raw but unambiguous, and it needs no new binding into the native library. Its limit is userdata: when a wrong C# object sits in the target slot, the message says a Transform is needed but does not say which class arrived. The slot and the expected type should be enough to find that mistake.

The index arithmetic for keep time, offset, commands and node now exists both where the values are checked and where they are read. I considered a small layout type to share it, but five lines of sums do not justify one, and a comment on the new method says the two must stay in step. The extra slot also has two names, newPos for a position and verticalCurve for a curve, so each error line has to pass the same ExtraArg that its method uses to gather its arguments. Registration of the wrapper goes through __Register for CMTweener, and neither its name nor its signature is affected.

Tests should pin down the two examples above with their full messages, plus a call with too many values. One case per layout is worth having: a plain method, AddMove, and a Hyperbola method given something other than a curve in slot 7, so that a mismatched ExtraArg in an error line shows up. A call with several bad values should name only the first. Finally, valid calls with both trailing values, with one, and with neither must still reach the tweener with the same arguments.

@@ -129,6 +129,57 @@
             return LuaAPI.lua_type(L, index) == LuaTypes.LUA_TNUMBER;
         }
 
+        private static string DescribeSlot(IntPtr L, int index, string name, string expected)
+        {
+            return "slot " + index + " (" + name + ") must be " + expected + ", got " + LuaAPI.lua_type(L, index);
+        }
+
+        /// <summary>
+        /// Checks the arguments of one Add call without converting any. Returns null when all of
+        /// them fit, otherwise a text for the Lua error that describes the first problem. Slots are
+        /// counted with self as 1. Keep the indices in step with TryGetTweenArgs.
+        /// </summary>
+        private static string FindTweenArgProblem(IntPtr L, ExtraArg extra)
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            int shift = extra == ExtraArg.None ? 0 : 1;
+            int keepIndex = 7 + shift;
+            int offsetIndex = 8 + shift;
+            int cmdsIndex = 9 + shift;
+            int nodeIndex = 10 + shift;
+            int paramCount = LuaAPI.lua_gettop(L);
+
+            // The count must reach the offset slot, which is the last required one, and must not
+            // go past the node slot, which is the last optional one.
+            if (paramCount < offsetIndex || paramCount > nodeIndex)
+                return "expected " + offsetIndex + " to " + nodeIndex + " values counting self, got " + paramCount;
+            if (!translator.Assignable<Transform>(L, 2))
+                return DescribeSlot(L, 2, "target", "a Transform");
+            if (!IsNumber(L, 3))
+                return DescribeSlot(L, 3, "duration", "a number");
+            if (!IsNumber(L, 4))
+                return DescribeSlot(L, 4, "functionType", "a number");
+            if (!IsNilOrString(L, 5))
+                return DescribeSlot(L, 5, "cmdType", "a string or nil");
+            if (!translator.Assignable<AnimationCurve>(L, 6))
+                return DescribeSlot(L, 6, "animCurve", "an AnimationCurve");
+            if (extra == ExtraArg.Position && !translator.Assignable<Vector3>(L, 7))
+                return DescribeSlot(L, 7, "newPos", "a Vector3");
+            if (extra == ExtraArg.Curve && !translator.Assignable<AnimationCurve>(L, 7))
+                return DescribeSlot(L, 7, "verticalCurve", "an AnimationCurve");
+            if (!IsNumber(L, keepIndex))
+                return DescribeSlot(L, keepIndex, "keepTime", "a number");
+            if (!IsNumber(L, offsetIndex))
+                return DescribeSlot(L, offsetIndex, "offsetTime", "a number");
+            // The two trailing arguments are checked only when the stack reaches them, so they can
+            // be omitted from the end.
+            if (paramCount >= cmdsIndex && !translator.Assignable<string[]>(L, cmdsIndex))
+                return DescribeSlot(L, cmdsIndex, "insertCmds", "an array of strings");
+            if (paramCount >= nodeIndex && !IsNilOrString(L, nodeIndex))
+                return DescribeSlot(L, nodeIndex, "insertNameNode", "a string or nil");
+            return null;
+        }
+
         /// <summary>
         /// Validates every slot first and only then reads, so on failure it returns false with args
         /// null and nothing converted. The layout is: 1 self, 2 target, 3 duration, 4 functionType,
@@ -148,24 +199,7 @@
             int nodeIndex = 10 + shift;
             int paramCount = LuaAPI.lua_gettop(L);
 
-            // The count must reach the offset slot, which is the last required one, and must not
-            // go past the node slot, which is the last optional one.
-            if (paramCount < offsetIndex || paramCount > nodeIndex)
-                return false;
-            if (!translator.Assignable<Transform>(L, 2) || !IsNumber(L, 3) || !IsNumber(L, 4) || !IsNilOrString(L, 5)
-                || !translator.Assignable<AnimationCurve>(L, 6))
-                return false;
-            if (extra == ExtraArg.Position && !translator.Assignable<Vector3>(L, 7))
-                return false;
-            if (extra == ExtraArg.Curve && !translator.Assignable<AnimationCurve>(L, 7))
-                return false;
-            if (!IsNumber(L, keepIndex) || !IsNumber(L, offsetIndex))
-                return false;
-            // The two trailing arguments are checked only when the stack reaches them, so they can
-            // be omitted from the end.
-            if (paramCount >= cmdsIndex && !translator.Assignable<string[]>(L, cmdsIndex))
-                return false;
-            if (paramCount >= nodeIndex && !IsNilOrString(L, nodeIndex))
+            if (FindTweenArgProblem(L, extra) != null)
                 return false;
 
             args = new TweenArgs();
@@ -212,7 +246,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddScale!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddScale! " + FindTweenArgProblem(L, ExtraArg.None));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -236,7 +270,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddMove!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddMove! " + FindTweenArgProblem(L, ExtraArg.Position));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -260,7 +294,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddRotation!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddRotation! " + FindTweenArgProblem(L, ExtraArg.None));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -282,7 +316,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddSwing!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddSwing! " + FindTweenArgProblem(L, ExtraArg.None));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -304,7 +338,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddAlpha!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddAlpha! " + FindTweenArgProblem(L, ExtraArg.None));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -328,7 +362,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddHyperbolaScale!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddHyperbolaScale! " + FindTweenArgProblem(L, ExtraArg.Curve));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -350,7 +384,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddHyperbolaShake!");
+            return LuaAPI.luaL_error(L, "invalid arguments to CMTweener.AddHyperbolaShake! " + FindTweenArgProblem(L, ExtraArg.Curve));
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
